Disconnecting proximity voice, including the disconnect-then-reconnect done when audio devices are applied, takes effect in the background position loop only after the voice engine has fully closed, which can take a few seconds. During that window the loop still counts as connected. It keeps writing positions into a link that is about to be dropped, and it can mistake the deliberate close for the player quitting the engine. It then drops the link on its own and queues a "Disconnected" status outside the connect/disconnect ordering, and that status can land on top of the reconnect's "Connecting...". A disconnect should stop publishing at once, and an engine exit should be handled once and in order with connects and disconnects.

The publish loop wakes every PublishInterval and decides everything from IsConnected. If the flag is true and MumbleVoiceEngine.HasExited reports the engine gone, the loop assumes the player closed the engine. It calls _link.Dispose() on its pool thread and posts ShowDisconnected to the UI thread. Otherwise it reads a fix from the coordinator and writes it to the link.

DisconnectVoiceAsync takes the gate, awaits Task.Run(MumbleVoiceEngine.Close), and only after that disposes the link and sets IsConnected to false. Its own comment says Close can block for up to three seconds while it waits for the engine to exit. For that whole time IsConnected is still true, so the loop cannot tell a disconnect in progress from a live session. Take a close that needs two seconds. One or two ticks fall inside it. A tick before the engine has gone writes one more position. A tick after it has gone sees HasExited true. That tick disposes the link from the pool thread, possibly at the same moment the disconnect disposes it on its own thread. It also posts a ShowDisconnected that does not go through _connectGate.

ApplyAndReconnectAsync awaits DisconnectVoiceAsync and then ConnectVoiceAsync. If that posted callback runs after the reconnect has shown "Connecting...", the status falls back to "Disconnected" while a connection is being made. The gate exists so that a disconnect and a connect never interleave, and the loop's exit handling goes around it.

The loop also has no memory that it has already reported an exit. The posted callback is what clears IsConnected. If it has not run by the next tick, the loop disposes the link again and posts again. A separate gap: the loop checks IsConnected before it awaits GetForDisplayAsync, which can take a while. If a disconnect starts during that await, the loop still publishes afterwards.

I don't want to change what IsConnected means. The UI binds to it and to IsDisconnected. If I cleared it at the start of a disconnect, the card would offer Connect while the status text still says "Proximity voice is on" and the engine is still closing. So I am adding a separate volatile _publishing flag for the loop to read, and a _voiceSession counter. Each successful connect increments the counter, and so does the start of each disconnect. The disconnect clears _publishing and increments the counter before it calls Close. From then on the loop neither publishes nor watches the engine. A connect sets _publishing only after _link.Connect(), so the first tick of the new session writes into a link that is already set up. The old comment says IsConnected is set before linking so that the loop starts on its next tick. That reasoning no longer applies, so the comment has to change. The point about a false link result only affecting the detail line stays.

Engine exit moves out of the loop and into a handler that runs on the UI thread and waits at _connectGate, the same way a disconnect does. The loop passes it the session number it read on that tick. Under the gate, the handler does nothing if _voiceSession has moved on or _publishing is already off. Otherwise it clears _publishing, disposes the link and calls ShowDisconnected. Link disposal on engine exit then happens only under the gate and never at the same time as a connect or disconnect. A late report about a session that has already been replaced cannot overwrite the newer state.

The loop keeps the number of the last session whose exit it reported, so each exit is posted once instead of once per tick. Sessions start counting from one, so zero works as "nothing reported yet". After the position await, the loop checks _publishing and the session number again before it writes. A disconnect that begins while the fix is being read therefore stops the write, unless it lands in the few instructions between that check and the write. Even then, the link is disposed only after Close returns, so a write in that gap still goes into a live link.

ShowDisconnected now clears _publishing too. It is the one place that drops IsConnected outside DisconnectVoiceAsync: the constructor calls it, OpenVoiceSettings calls it when Open fails, and ConnectVoiceAsync calls it when no engine is located. Before, each of these stopped publishing because the loop read IsConnected. Clearing _publishing there keeps that behaviour. Otherwise a failed Open would leave the UI saying disconnected while positions kept flowing.

I considered simply wrapping the loop's whole exit branch in the gate from the pool thread. That would still not solve the disconnect-in-progress problem, because the disconnect holds the gate across Close and the loop would have read IsConnected as true before it waited for the gate. The status writes would also run off the UI thread, and the existing comment says they must not. Posting to the UI thread and taking the gate there fixes both.

Two walk-throughs. First, a reconnect after changing devices, with a two-second close. Today, a tick about one second in can see IsConnected true and HasExited true. It then disposes the link and queues "Disconnected", which may replace the reconnect's "Connecting...". With the fix, the tick sees _publishing false and skips. The only statuses shown are the disconnect's "Disconnected", then "Connecting...", then "Connected". Second, the player quits the engine while connected in session 3. The next tick reads 3, sees HasExited, records 3 as reported and posts once. The handler finds the counter still at 3, drops the link and shows "Disconnected". Later ticks see _publishing false and skip.

The comment on the exit branch that talked about ShowDisconnected clearing IsConnected so that later ticks skip is no longer true and is replaced. Dispose is unchanged: it cancels the loop, drops the link and closes the engine. A handler already queued when that happens would only take the gate, dispose the already dropped link again and refresh the status text, which does no harm. The gate itself is never disposed.

A test should cover the connect, disconnect and connect sequence and check that the publisher ends with IsConnected true and the "Connected" status. It should also check that after DisconnectVoiceAsync the state is IsConnected false with the "Disconnected" or not-installed status. Whether an engine exit can be simulated in a test depends on MumbleVoiceEngine and still has to be checked.

@@ -38,6 +38,16 @@
     /// </summary>
     private readonly SemaphoreSlim _connectGate = new(1, 1);
     private Task? _loop;
+    /// <summary>
+    /// Numbers voice sessions; bumped when a connect succeeds and when a disconnect begins, so an
+    /// engine exit seen by the loop can be matched to the session it belongs to.
+    /// </summary>
+    private int _voiceSession;
+    /// <summary>
+    /// Whether the loop publishes and watches the engine. Unlike IsConnected, which the UI binds
+    /// to, this is cleared as soon as a disconnect begins, before the engine is closed.
+    /// </summary>
+    private volatile bool _publishing;
 
     [ObservableProperty] private string _status = "";
     [ObservableProperty] private string _statusText = "";
@@ -86,10 +96,13 @@
                 return;
             }
 
-            // Set before linking so the loop starts publishing on its next tick; a false result
-            // from the link only changes the detail line, not the connected state.
+            // A false result from the link only changes the detail line, not the connected state.
+            // The new session is numbered and opened to the loop only once the link is set up, so
+            // its next tick publishes into it and watches this engine.
             IsConnected = true;
             var linked = _link.Connect();
+            Interlocked.Increment(ref _voiceSession);
+            _publishing = true;
             SetStatus("Connected", "Connected", "Proximity voice is on",
                 "Players near your dinosaur hear you; the Push to Talk and Toggle Deafen keys work in game.",
                 "Voice server: " + Server + (linked ? " · position link active" : " · position link needs Windows"));
@@ -105,6 +118,10 @@
         await _connectGate.WaitAsync();
         try
         {
+            // The loop stops publishing and watching the engine before it is closed, so this
+            // deliberate close is never taken for the player closing the engine.
+            _publishing = false;
+            Interlocked.Increment(ref _voiceSession);
             // Close can block for up to three seconds waiting for the engine to exit, so it runs
             // off the caller's thread.
             await Task.Run(MumbleVoiceEngine.Close);
@@ -127,6 +144,7 @@
 
     private void ShowDisconnected()
     {
+        _publishing = false;
         IsConnected = false;
         // Locate is checked each time, so installing or removing the engine changes the message on
         // the next refresh.
@@ -151,6 +169,9 @@
 
     private async Task PublishLoopAsync()
     {
+        // The session whose engine exit was last handed to the UI thread, so each exit is
+        // reported once; sessions are numbered from one.
+        var exitReported = 0;
         while (!_stop.IsCancellationRequested)
         {
             try
@@ -158,15 +179,17 @@
                 // The delay comes first, so the first publish happens about one second after
                 // Start; cancelling during it throws and ends the loop below.
                 await Task.Delay(PublishInterval, _stop.Token);
-                if (!IsConnected) continue;
+                if (!_publishing) continue;
+                var session = Volatile.Read(ref _voiceSession);
                 if (MumbleVoiceEngine.HasExited)
                 {
-                    // The player closed the engine themselves.
-                    _link.Dispose();
-                    // Posted because the status properties are bound to the UI while this loop
-                    // runs on a pool thread; ShowDisconnected clears IsConnected so later ticks
-                    // skip.
-                    Dispatcher.UIThread.Post(ShowDisconnected);
+                    // The player closed the engine themselves. The link and the status are left
+                    // to the UI thread, where the handler waits at the gate like a disconnect.
+                    if (exitReported != session)
+                    {
+                        exitReported = session;
+                        Dispatcher.UIThread.Post(() => _ = OnEngineExitedAsync(session));
+                    }
                     continue;
                 }
 
@@ -174,6 +197,8 @@
                 // A fix updated 45 seconds ago is skipped. A fresh one with GameX 120000, GameY
                 // 50000, GameZ 3000 is published as (500, 30, 1200).
                 if (position is null || DateTimeOffset.UtcNow - position.UpdatedUtc > StalePosition) continue;
+                // A disconnect that began while the fix was read ends this session's publishing.
+                if (!_publishing || Volatile.Read(ref _voiceSession) != session) continue;
                 // Mumble wants metres with Y up; the game gives centimetres with Z up.
                 _link.PublishPosition((float)(position.GameY / 100), (float)(position.GameZ / 100), (float)(position.GameX / 100));
             }
@@ -186,6 +211,25 @@
                 // Any other failure costs only this tick; the loop keeps running.
                 Debug.WriteLine($"[Voice] Position publish failed: {exception.GetType().Name}");
             }
+        }
+    }
+
+    /// <summary>
+    /// Runs on the UI thread once the loop sees the engine gone. It takes its turn at the gate and
+    /// does nothing if a disconnect or a newer connect has already replaced that session.
+    /// </summary>
+    private async Task OnEngineExitedAsync(int session)
+    {
+        await _connectGate.WaitAsync();
+        try
+        {
+            if (!_publishing || Volatile.Read(ref _voiceSession) != session) return;
+            _link.Dispose();
+            ShowDisconnected();
+        }
+        finally
+        {
+            _connectGate.Release();
         }
     }
 
